Each 3D scene can show a primitive of the device only once. A body is positioned while the scene's list is built, before anything is drawn, so if a scene used the same bar twice at two places, both entries would draw it wherever it was put last. Charts draw one primitive many times, for stacked columns, a series of bars, or slabs of a cut shape, and none of that can be shown today. Scenes should be able to draw one primitive several times at different places and cuts, and there should be scenes that do so.

Every 3D scene is a function of the device that returns a list of entries, each a fill, a line style and an action taking a flag. Add3D calls that function inside the render, then runs a fill pass and a line pass over the list. The entries for solid shapes come from Body, which takes a fill and a primitive that has already been positioned: the scenes write Body(Plain(Color.Red), Place(d.Bar, -27, 15, 30)), and Place or Cut change Center, Dimensions or the intersect coordinates of the device's own instance right there, while the array is being built.

That works only because every scene uses each primitive once. The positions are all applied before the first draw, and the action Body returns just calls Render or RenderBorder on whatever state the primitive is in when the passes run. If a scene listed Body(Plain(Color.Red), Place(d.Bar, -27, 15, 30)) and then Body(Plain(Color.Green), Place(d.Bar, 0, 15, 30)), both Place calls would run while the array is built, leaving the centre at (0, 0, 0). The fill pass would draw the bar red at x = 0 and then green at the same spot, and the line pass would draw the same border twice. Nothing would appear at x = -27.

That is exactly the situation charts are in: a series of bars is one bar primitive drawn once per data point, a stacked column is that same bar drawn once per segment, and the surface and pie code likewise redraws a single object. So the scenes can only show each family's shapes singly, side by side, and never the way a chart actually uses them.

The cause is the timing of positioning, so the fix is to move positioning into the draw. I want an entry that carries the primitive together with an action that positions it, and that runs that action immediately before each Render or RenderBorder call. Since the passes walk the list in order and each entry places the primitive before it draws, every entry sees the primitive exactly where it wants it, in both passes, no matter how many other entries share it.

I add a second, generic Body that takes the fill, the primitive and an Action of the primitive's own type. Keeping it generic, constrained to GLPrimitive, means the positioning lambda receives the concrete type, so it can call Place, whose constraint is GLAxisParallelPrimitive, or Cut, constrained to GLIntersectedPrimitive, without casts. The primitive type is inferred from the argument, as in Body(Plain(Color.Red), d.Bar, p => Place(p, -27, 15, 10, -10)); Place returns its argument, but an invocation lambda still converts to an Action. The existing two-argument Body stays as it is for the pies, the surfaces and the existing scenes, which set their primitives once, and it differs in arity so overloads cannot clash. Its comment gains a sentence saying that it draws the primitive where it stands when the list is built, which is why it suits a single appearance.

I considered rewriting the existing bars, pyramids, cones and spheres scenes in the new form too, but they gain nothing from it: each uses distinct primitives, and their images would stay the same. Leaving them alone keeps the change to the one need. I also considered saving and restoring primitive state around each draw, but the primitives have different fields, such as Center, Dimensions and intersect coordinates, and a position action says directly what each body needs.

Stacking needs a vertical position, and Place today hard-codes the centre to (x, 0, 0). I give it an optional y parameter after height that defaults to 0 and goes into the centre's y. Every existing call passes four arguments and so keeps the centre it has now; the comment becomes a description of the centre rather than of standing on the middle plane.

With that in place I add three scenes after the spheres. The stacks scene draws three columns at x = -27, 0 and 27 from d.Bar, d.CutEdgeBar and d.SmoothEdgeBar, each column the same primitive three times, with segments 15 wide and 10 tall centred at y = -10, 0 and 10, red, green and blue from the bottom up. The column spans -15 to 15, and neighbouring segments share a face. Under the old Body the same nine entries would collapse into one blue segment per column at y = 10, drawn three times; now each segment is placed just before its own fill and its own border.

The slices scene draws d.IntersectedPyramid at x = -20 and d.IntersectedCone at x = 20, both 18 wide and 30 tall, each three times with the cuts -15 to -7, -5 to 3 and 5 to 15. The gaps of 2 units between slabs show the white background, which makes a wrong cut easy to see. The series scene draws d.Cylinder seven times, 8 wide, every 10 units from x = -30 to 30, with heights 6, 10, 14, 18, 22, 26 and 30 standing on y = -15, so the centres are at -12, -10, -8, -6, -4, -2 and 0.

One edge matters for any future scene: a shared primitive keeps whatever state the previous entry left, so every entry that reuses it must set everything the shape depends on. In the new scenes each stacks and series entry calls Place, which sets Center and Dimensions, and each slices entry calls Cut over Place, setting both intersect coordinates as well; nothing leaks from one body to the next. Positioning twice per body per render, once per pass, is only a few field writes.

Add3D's comment about calling the scene function inside the render is still true for the plain entries, but it now also needs to say that entries carrying a position place their primitive again just before each draw, in both passes. The file's opening comment speaks of a scene for each family, so I extend it to mention the scenes that draw one shape several times.

The scene table gains three names, stacks, slices and series. The existing scenes' names and images are unchanged, and what callers get for the names they already use stays as it is. A render test for stacks should check that a pixel low in the left column is red and one high in it is blue, which fails if positioning happens at build time. For slices it should check that a pixel at x = -20 and a height of about -6 is background white. For series, the leftmost cylinder should leave background above y = -9 while the rightmost reaches near 15.

@@ -1,6 +1,7 @@
-// The 3D shapes that GLDevice creates, a scene for each family: the bodies in their fills, then
-// their borders in yellow (a colour that no body has), drawn as GLPreviewScene.OnRender draws its
-// scene; lines and points are drawn in their own colours.
+// The 3D shapes that GLDevice creates, a scene for each family, and scenes that draw one shape
+// several times: the bodies in their fills, then their borders in yellow (a colour that no body
+// has), drawn as GLPreviewScene.OnRender draws its scene; lines and points are drawn in their own
+// colours.
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,6 +48,42 @@
         Body(Gradient(Color.Green, Color.Lime), Place(d.Sphere2, -10, 16, 16)),
         Body(Plain(Color.Blue), Place(d.Sphere3, 10, 16, 16)),
         Body(Plain(Color.Magenta), Place(d.Sphere, 30, 16, 16)) });
+
+      // Three columns like those of a stacked bar chart, each drawing one primitive three times:
+      // segments 15 wide and 10 tall with centres at y = -10, 0 and 10, so a column spans -15 to 15
+      // and neighbouring segments share a face. The columns stand where the bars scene puts its bars.
+      Add3D("stacks", d => new[] {
+        Body(Plain(Color.Red), d.Bar, p => Place(p, -27, 15, 10, -10)),
+        Body(Plain(Color.Green), d.Bar, p => Place(p, -27, 15, 10, 0)),
+        Body(Plain(Color.Blue), d.Bar, p => Place(p, -27, 15, 10, 10)),
+        Body(Plain(Color.Red), d.CutEdgeBar, p => Place(p, 0, 15, 10, -10)),
+        Body(Plain(Color.Green), d.CutEdgeBar, p => Place(p, 0, 15, 10, 0)),
+        Body(Plain(Color.Blue), d.CutEdgeBar, p => Place(p, 0, 15, 10, 10)),
+        Body(Plain(Color.Red), d.SmoothEdgeBar, p => Place(p, 27, 15, 10, -10)),
+        Body(Plain(Color.Green), d.SmoothEdgeBar, p => Place(p, 27, 15, 10, 0)),
+        Body(Plain(Color.Blue), d.SmoothEdgeBar, p => Place(p, 27, 15, 10, 10)) });
+
+      // An intersected pyramid and an intersected cone, 18 wide and 30 tall, each drawn three times
+      // with the cuts -15 to -7, -5 to 3 and 5 to 15, so 2 units of background show between slabs.
+      Add3D("slices", d => new[] {
+        Body(Plain(Color.Red), d.IntersectedPyramid, p => Cut(Place(p, -20, 18, 30), -15, -7)),
+        Body(Plain(Color.Green), d.IntersectedPyramid, p => Cut(Place(p, -20, 18, 30), -5, 3)),
+        Body(Plain(Color.Blue), d.IntersectedPyramid, p => Cut(Place(p, -20, 18, 30), 5, 15)),
+        Body(Plain(Color.Red), d.IntersectedCone, p => Cut(Place(p, 20, 18, 30), -15, -7)),
+        Body(Plain(Color.Green), d.IntersectedCone, p => Cut(Place(p, 20, 18, 30), -5, 3)),
+        Body(Plain(Color.Blue), d.IntersectedCone, p => Cut(Place(p, 20, 18, 30), 5, 15)) });
+
+      // One series of seven cylinders, 8 wide and set every 10 units from x = -30 to 30, all
+      // standing on y = -15 with heights 6, 10, ..., 30, so each centre lies at -15 plus half its
+      // height. One primitive is drawn seven times.
+      Add3D("series", d => new[] {
+        Body(Plain(Color.Red), d.Cylinder, p => Place(p, -30, 8, 6, -12)),
+        Body(Plain(Color.Red), d.Cylinder, p => Place(p, -20, 8, 10, -10)),
+        Body(Plain(Color.Red), d.Cylinder, p => Place(p, -10, 8, 14, -8)),
+        Body(Plain(Color.Red), d.Cylinder, p => Place(p, 0, 8, 18, -6)),
+        Body(Plain(Color.Red), d.Cylinder, p => Place(p, 10, 8, 22, -4)),
+        Body(Plain(Color.Red), d.Cylinder, p => Place(p, 20, 8, 26, -2)),
+        Body(Plain(Color.Red), d.Cylinder, p => Place(p, 30, 8, 30, 0)) });
 
       // Pies and the torus segment are sized through their own fields rather than Place; both pies
       // take the same SetAngles arguments, so they differ only in edge style.
@@ -159,8 +196,9 @@
 
       Add(name, device =>
       {
-        // Called inside the render so that the device's own primitives are positioned just before
-        // they are drawn; the scene sets them again on every render.
+        // Called inside the render so that the device's own primitives are positioned before they
+        // are drawn; the scene sets them again on every render. Entries that carry their own
+        // position place their primitive again just before each of their draws, in both passes.
         var list = shapes(device);
 
         device.Camera.Activate(null, false, false);
@@ -196,8 +234,21 @@
 
     static (FillEffectBase, LinePropertiesBase, Action<bool>) Body(FillEffectBase fill, GLPrimitive primitive)
     {
-      // The flag picks the border or the body of the same primitive.
+      // The flag picks the border or the body of the same primitive. The primitive is drawn where
+      // it stands when the scene's list is built, so this suits a primitive used once in a scene.
       return (fill, Border, bBorder => { if (bBorder) primitive.RenderBorder(); else primitive.Render(); });
+    }
+
+    static (FillEffectBase, LinePropertiesBase, Action<bool>) Body<T>(FillEffectBase fill, T primitive, Action<T> position) where T : GLPrimitive
+    {
+      // The primitive is positioned again just before each of its two draws, so the same primitive
+      // can stand for several bodies of one scene, each in its own place. The position must set
+      // everything the shape depends on, since the primitive keeps what the previous entry left.
+      return (fill, Border, bBorder =>
+      {
+        position(primitive);
+        if (bBorder) primitive.RenderBorder(); else primitive.Render();
+      });
     }
 
     static (FillEffectBase, LinePropertiesBase, Action<bool>) Lines(Color color, GLPrimitive primitive)
@@ -232,10 +283,11 @@
       return primitive;
     }
 
-    // Stands the shape on the scene's middle plane at x, square across.
-    static T Place<T>(T primitive, float x, float width, float height) where T : GLAxisParallelPrimitive
-    {
-      primitive.Center = new Vector(x, 0, 0);
+    // Centres the shape at x on the scene's middle plane, square across, and at height y, which
+    // is 0 unless given.
+    static T Place<T>(T primitive, float x, float width, float height, float y = 0) where T : GLAxisParallelPrimitive
+    {
+      primitive.Center = new Vector(x, y, 0);
       // Depth equals width; for example a bar placed with 15 and 30 gets dimensions (15, 30, 15).
       primitive.Dimensions = new Vector(width, height, width);
       return primitive;
